The animated picture box accepts SizeMode, DrawBorder and ToolTip through IGuiPictureBox but throws the assigned values away. Reading them back always gives AutoSize, false and an empty text, even when the underlying control is in another state. Code written against the interface therefore cannot show a border or a tooltip, or change how the picture is fitted. Assigned values should take effect on the box, and reading should report its real state. A size mode without a Windows Forms equivalent should leave the box as it is and still be logged as not implemented.

Three members of this box do not do what the interface promises. The setters of IGuiPictureBox.SizeMode, DrawBorder and ToolTip only call LogDevelop.NotImplementedPass and drop the value. The getters log as well and then return a constant: GuiPictureBoxSizeMode.AutoSize, false and string.Empty. A caller gets no exception and no effect, which is the worst combination, because the calling code looks right.

The getters are wrong in a second way. The class derives from PictureBox, so SizeMode and BorderStyle can also be set directly on the control. If someone sets the inherited SizeMode to Zoom, the interface still answers AutoSize, and if someone sets BorderStyle to FixedSingle, DrawBorder still answers false. The constants happen to match the starting state of the box, which is borderless and auto-sized, and that hides the fault until something changes.

The neighbouring members show the intended pattern. IGuiPictureBox.Image forwards to Image, and the interface's SizeModeChanged event already forwards to the control's own event. That makes the SizeMode case especially odd: a listener can subscribe through the interface, yet assigning the mode through the same interface can never raise the event. Forwarding the property cures that without touching the event.

I could keep three private fields that remember what was assigned. That would make a write followed by a read look consistent, but the box would still not change, and the fields would drift from the control whenever the inherited properties are used. The control already holds the state for the mode and the border, so I read it from there and write it there.

SizeMode needs a translation, because the interface uses GuiPictureBoxSizeMode and the control uses PictureBoxSizeMode. The only interface member I can rely on from these lines is AutoSize. A numeric cast would assume both enumerations share their order, and a wrong guess would silently pick the wrong mode. Matching by name is safer: AutoSize goes to AutoSize, and any other name carried by both types goes to its namesake. I put that in one helper, TryConvertByName, which serves both directions.

Name matching can fail, either because the interface has a mode that Windows Forms lacks or because it spells one differently. In that case the setter leaves the current mode alone and logs through NotImplementedPass, as today, now with the name of the mode in the message. The getter does the same for a control mode that the interface cannot express and falls back to AutoSize, the value it returns now. I still have to check the members of GuiPictureBoxSizeMode to see whether any of them takes this path.

The helper asks Enum.IsDefined with the name as a string before it calls Enum.Parse. The order matters, because Enum.Parse alone also accepts numeric text: an undefined value such as 99 turns into the string "99", and Parse would happily produce an undefined PictureBoxSizeMode from it. IsDefined given the string "99" answers false, so such a value is treated as unsupported and never reaches the control.

For DrawBorder, the getter becomes a comparison of BorderStyle with BorderStyle.None, so any visible border counts. The setter picks FixedSingle for true and None for false. It returns early when the requested value equals the present one. Without that, assigning true to a box that already has a Fixed3D border would flatten it to a single line, although the caller only asked for a border and already has one.

The border also interacts with sizing. While the box is auto-sized, Windows Forms includes the border in the preferred size, so a 32 by 32 image that fills a 32 by 32 box today should sit in a slightly larger one, probably 34 by 34, once DrawBorder is true. That is right, since otherwise the border would cover the edge of the picture, and I need no sizing code of my own for it.

ToolTip has no counterpart on PictureBox, so it needs a System.Windows.Forms.ToolTip component. I write the type with its full name because the class has a string property also called ToolTip, and the two are easily confused by a reader. The component is created on the first non-empty text, so a box that never gets a tooltip carries nothing extra. Assigning null or an empty text to such a box simply returns, and assigning it later passes through SetToolTip, which removes the text again.

The getter asks the component for its text instead of keeping a copy, and returns string.Empty while no component exists. After ToolTip = "Run method", the present lines return an empty string and show nothing on hover; the new lines return "Run method" and the text is registered for the box. After ToolTip = null, the new getter returns an empty string again, so readers never receive null, which matches what they get now.

A component owned by the box has to end with the box, because it holds a native window and a reference to the control. I therefore override Dispose(bool), release the tooltip when disposing is true, and only then call the base method, so that the tooltip lets go while the control is still intact. Setting the field to null makes a second Dispose harmless and lets the getter answer with an empty text afterwards.

Some comments become untrue and need to follow. The header says the box is set up borderless and sizes itself to its image, which now describes only the start. The remark in the Image setter says that the auto-size settings resize the box, which holds only while the mode is AutoSize. The summary on the initial settings should say that they can be changed later. EddMethodForm creates one of these boxes for its method icon; construction yields the same starting state, but I should check whether it assigns DrawBorder or ToolTip, since those assignments would now become visible.

A test should go through the interface. It should pin that a fresh box reads AutoSize, false and an empty text; that DrawBorder = true gives BorderStyle.FixedSingle and reads true, and false restores None; that a Fixed3D border survives DrawBorder = true; and that a tooltip text reads back and clears with null. For SizeMode it should move the control to Normal, assign AutoSize through the interface and expect both the mode and one SizeModeChanged, then assign an undefined value and expect the mode to stay. Today that assignment of AutoSize leaves the control at Normal.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Windows Forms PictureBox to the IGuiPictureBox and IGuiControl interfaces by mapping
- * their members onto the control's own properties and events. The box is set up as borderless,
- * transparent and not selectable. It starts from an empty default size and sizes itself to its
- * image.
+ * their members onto the control's own properties and events. The box starts out borderless and
+ * transparent, and it is not selectable. It starts from an empty default size and sizes itself
+ * to its image until another size mode is chosen. A tooltip component is created only once a
+ * tooltip text is assigned.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls
 {
@@ -15,6 +16,9 @@
 
     public class GuiAnimatedPictureBox : PictureBox, IGuiPictureBox
     {
+        // Shows the tooltip text of this box. Null until a text is assigned.
+        private System.Windows.Forms.ToolTip _toolTip;
+
         public GuiAnimatedPictureBox()
             : base()
         {
@@ -33,8 +37,8 @@
         Image IGuiPictureBox.Image
         {
             get { return Image; }
-            // Forwards to PictureBox.Image, so the auto-size settings resize the box to fit the
-            // new image.
+            // Forwards to PictureBox.Image. While the size mode is AutoSize, the box is resized to
+            // fit the new image.
             set { Image = value; }
         }
 
@@ -42,10 +46,26 @@
         {
             get
             {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode property not implemented.");
+                object mode;
+                if (TryConvertByName(SizeMode, typeof(GuiPictureBoxSizeMode), out mode))
+                    return (GuiPictureBoxSizeMode)mode;
+
+                // The control is in a mode that the interface cannot express.
+                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode value for " + SizeMode.ToString() + " not implemented.");
                 return GuiPictureBoxSizeMode.AutoSize;
             }
-            set { LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode property not implemented."); }
+            set
+            {
+                object mode;
+                if (TryConvertByName(value, typeof(PictureBoxSizeMode), out mode))
+                {
+                    SizeMode = (PictureBoxSizeMode)mode;
+                    return;
+                }
+
+                // Windows Forms has no such mode, so the current one is kept.
+                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.SizeMode value " + value.ToString() + " not implemented.");
+            }
         }
 
         event EventHandler IGuiPictureBox.SizeModeChanged
@@ -58,25 +78,72 @@
 
         public bool DrawBorder
         {
-            get
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.DrawBorder property not implemented.");
+            // Any visible border style counts as a border.
+            get { return BorderStyle != BorderStyle.None; }
+            set
+            {
+                // A border that is already there keeps its style, for example Fixed3D.
+                if (value == DrawBorder)
+                    return;
+
+                BorderStyle = value ? BorderStyle.FixedSingle : BorderStyle.None;
+            }
+        }
+
+        public string ToolTip
+        {
+            get { return _toolTip == null ? string.Empty : _toolTip.GetToolTip(this); }
+            set
+            {
+                if (_toolTip == null)
+                {
+                    // Nothing to show and nothing to clear.
+                    if (string.IsNullOrEmpty(value))
+                        return;
+
+                    _toolTip = new System.Windows.Forms.ToolTip();
+                }
+
+                // A null or empty text removes the tooltip from the box.
+                _toolTip.SetToolTip(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Releases the tooltip component before the control itself is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Finds the member of the target enumeration that has the same name as the given value.
+        /// Returns false if there is none. The numeric values of the two types are not compared.
+        /// </summary>
+        static bool TryConvertByName(Enum source, Type targetType, out object target)
+        {
+            string name = source.ToString();
+
+            // Checked first, because Enum.Parse would also accept the text of an undefined number.
+            if (!Enum.IsDefined(targetType, name))
+            {
+                target = null;
                 return false;
             }
-            set { LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.DrawBorder property not implemented."); }
-        }
-
-        public string ToolTip
-        {
-            get
-            {
-                LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.ToolTip property not implemented.");
-                return string.Empty;
-            }
-            set { LogDevelop.NotImplementedPass(this, "The IGuiPictureBox.ToolTip property not implemented."); }
-        }
-
-        /// <summary>
+
+            target = Enum.Parse(targetType, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the starting values. SizeMode and DrawBorder can change them later.
         /// The settings are applied between SuspendLayout and ResumeLayout, so layout runs once.
         /// The transparent back colour lets the parent show through. GrowAndShrink together with
         /// PictureBoxSizeMode.AutoSize makes the box follow the image size, whether larger or
